When the data card moves to another row, whether by PageUp, PageDown, the toolbar buttons or a new selection in the parent window, it loses the user's place. Focus always jumps back to the first plain text field. A row made only of combo and list fields leaves no field focused at all. The field panel also scrolls back to the top. Paging down one column through many rows therefore means clicking back into that column every time. After a rebuild the card should return focus to the same field. It should fall back sensibly when there is no such field, and the panel should keep its scroll offset.

GetRowData rebuilds the card from nothing each time the parent raises SetSelectedDataRow. It copies the old editors out of FlpData, clears the panel, and disposes the old editors unless it runs under Mono. It then creates a CardItem, CardComboItem or CardListItemNew for each RowData. Last, it walks the new controls and calls TbxValue.Focus() on the first CardItem it finds. Nothing about the previous row survives, including which field the user was in and how far the panel was scrolled.

That is a poor fit for the card's main use. PageUp and PageDown in a field, and the two toolbar buttons, raise PushEnterKey so the window can move to the neighbouring row. The whole point is to walk down the rows while editing. Take a row with an Id field (Normal), a Kind field (ComboList) and a Tags field (a list column). With the cursor in Kind on rowIndex 3, titled "Line No.4", PageDown makes the window select rowIndex 4. Today the card is rebuilt with the title "Line No.5" and focus lands in the Id text box. The user has to reach Kind again with the mouse or with Enter, which sends a TAB. A second case: if a row holds only Kind and Tags, the loop finds no CardItem and focuses nothing. Focus was on the old editor, which has just been removed and possibly disposed, so it ends wherever WinForms puts it.

The cause is that the card keeps no record of which field had focus, and the rebuild has a single hard-coded focus target. To fix it I need two things. The name of the last focused field has to outlive a rebuild. Each new editor also has to be findable by field name.

For the name, I record it as focus enters an editor rather than asking at rebuild time which editor has ContainsFocus. Asking at rebuild time fails in the common parent-window case. Clicking TsbNext leaves focus in the field, since tool strip buttons do not normally take it. But if the rebuild comes from a click in the parent window's grid, the card no longer holds focus, and a ContainsFocus scan would find nothing. Enter, on the other hand, fires on each control along the path to the newly focused child, so subscribing each editor's Enter gives the name whatever inner control it owns. I deliberately do not clear the name on Leave. The user's last column should be remembered while they are elsewhere.

For the lookup, I keep a private Dictionary from field name to editor, rebuilt alongside the panel. That needs System.Collections.Generic. I could put the name in each editor's Tag, but the editor classes might use Tag themselves. CardListItemNew takes its name only through the constructor, and I do not want to rely on a name property it may not expose. One small helper, RegisterEditor, records the pair and hooks Enter, and all three creation branches call it right after adding the control to FlpData. If a row somehow carries the same DataName twice, the first editor keeps the key. That matches "first" being the natural choice everywhere else here. A null name is simply not stored, because the dictionary would throw on it.

The Enter handler looks the sender up among the current values in the dictionary instead of capturing a name in a closure. This matters because of the Mono branch. There, old editors are kept alive because Mono may route keystrokes typed before the new field takes focus to them. A closure bound to an old editor could overwrite the remembered name with a stale one. To be thorough I also unsubscribe Enter from every old editor before clearing the panel, on every runtime, and empty the dictionary at the same moment. An old editor that still raises Enter is then simply not found.

Focusing differs by editor type, so a FocusEditor helper handles it. A CardItem gets TbxValue.Focus(), exactly as today. A CardComboItem gets CbxValue.Focus(), the combo the card already hooks for PreviewKeyDown. A CardListItemNew is a composite whose inner controls I do not reach into. For it, SelectNextControl with a null start, forward, tab-stops only, nested, no wrap, selects its first tab stop, and if nothing is selectable I fall back to focusing the editor itself.

Choosing the target follows one order. First comes the editor registered under the remembered name. If there is none, either because no field has been focused yet or because the new row lacks that column, the first CardItem is used, as before, so the first-open experience is unchanged. Only when a row has no CardItem does the first editor of any kind take focus. That closes the gap of leaving focus nowhere, and it is the only place where the fallback goes beyond today's rule. The comment above the old loop says combo-and-list rows leave focus where it was, so I rewrite that comment to describe the new order.

For scrolling, I read the offset before clearing, because removing the controls collapses the panel and resets it. AutoScrollPosition reports negative coordinates, so I negate Y into a positive scrollTop. After the new editors are in, I assign it back as a positive Point, which WinForms clamps to the new scroll range. I do this before focusing. Focusing a control inside an auto-scroll panel scrolls it into view only when needed, so restoring the offset first avoids a jump when the remembered field is already on screen. If the field is off screen, the focus call still brings it in. When scrollTop is zero I skip the assignment.

Both steps stay inside the existing try block, after the editors are built and before the title is set. The existing contract holds: an exception while building is logged, and the panel may be partly filled with the title unchanged. The cast of Owner stays outside the try, as before. FormClosing needs nothing new. The card already unsubscribes from SetSelectedDataRow there, and the dictionary and name die with the form.

Running the examples through the new lines: with the cursor in Kind on "Line No.4", PageDown rebuilds and Enter has already recorded "Kind". The dictionary maps "Kind" to the new CardComboItem, so CbxValue gets focus and the title reads "Line No.5". If the panel was scrolled down by 120 pixels, it stays at 120, clamped if the new content is shorter. For the row holding only Kind and Tags, with no remembered name, there is no CardItem, so the first editor, Kind, is focused instead of nothing. On the very first row shown, nothing is remembered and the first CardItem gets focus, exactly as today.

Nothing a caller sees changes. ChangeItemData, PushEnterKey, FormClosingDelegate and the constructor keep their signatures, so the parent window's wiring still compiles and behaves the same. The owned-form lookup the tests use still finds one DataCard. ChangeLanguage and DataCard_SizeChanged are untouched. I also update the class header to mention that a rebuild keeps the user's place.

A test should pin down three things. First, after focusing a combo editor and raising SetSelectedDataRow for another row with the same columns, the focused control should sit inside the editor for that same field name. Second, a row made only of combo and list columns should end with focus in its first editor. Third, a row lacking the remembered column should fall back to the first CardItem. The test harness probably shows the card as an owned form, so Focus can succeed. That still has to be checked, and if it does not, the assertions may need ContainsFocus on a visible form.

@@ -1,12 +1,15 @@
 /*
  * Shows one data row of the parent XmlDataWindow as a stack of field editors and rebuilds them
- * each time the window raises SetSelectedDataRow. Field edits are passed on through
+ * each time the window raises SetSelectedDataRow. A rebuild keeps the user's place: the editor of
+ * the field that last had focus is focused again, and the panel keeps its scroll offset, so paging
+ * through rows stays on one column. Field edits are passed on through
  * ChangeItemData. PageUp and PageDown in a field, like the two toolbar buttons, raise PushEnterKey
  * with true for previous and false for next, while Enter moves focus onward. Ctrl+S and Ctrl+O go
  * to the parent window's Save and XmlLoad. The constructor subscribes to the parent's event and
  * FormClosing unsubscribes, so the window stops rebuilding a closed card.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,6 +58,17 @@
         /// ItemData Separator
         /// </summary>
         private char Separate;
+
+        /// <summary>
+        /// Name of the field whose editor last had focus. It is kept when focus leaves the card,
+        /// so a rebuild started from the toolbar or the parent window still returns to it.
+        /// </summary>
+        private string FocusedItemName;
+
+        /// <summary>
+        /// Editors of the row on show, keyed by field name. The first editor of a name wins.
+        /// </summary>
+        private Dictionary<string, Control> ItemEditors = new Dictionary<string, Control>();
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -130,6 +144,25 @@
             }
         }
 
+        /// <summary>
+        /// Editor_Enter
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">EventArgs</param>
+        private void Editor_Enter(object sender, EventArgs e)
+        {
+            // The sender is looked up among the current editors, so an old editor kept alive
+            // under Mono cannot overwrite the remembered name.
+            foreach (KeyValuePair<string, Control> pair in this.ItemEditors)
+            {
+                if (pair.Value == sender)
+                {
+                    this.FocusedItemName = pair.Key;
+                    return;
+                }
+            }
+        }
+
         #region [TextBox Event]
 
         private void TbxData_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -223,8 +256,15 @@
             XmlDataWindow owner = (XmlDataWindow)this.Owner;
             // The old field controls are cleared and disposed. Mono hands keys typed before the new
             // field takes focus to the old ones, so there they are kept.
+            // The scroll offset is read before the old editors go, because clearing the panel
+            // scrolls it back to the top. AutoScrollPosition reports it as a negative value.
+            int scrollTop = -this.FlpData.AutoScrollPosition.Y;
             Control[] oldItems = new Control[this.FlpData.Controls.Count];
             this.FlpData.Controls.CopyTo(oldItems, 0);
+            // Old editors stop reporting focus before they leave the panel.
+            foreach (Control oldItem in oldItems)
+                oldItem.Enter -= new EventHandler(this.Editor_Enter);
+            this.ItemEditors.Clear();
             this.FlpData.Controls.Clear();
             // Mono.Runtime only resolves under Mono, so old editors are disposed only on other
             // runtimes.
@@ -244,6 +284,7 @@
                         item.Width = this.FlpData.Width - 25;
                         item.TbxValue.PreviewKeyDown += new PreviewKeyDownEventHandler(this.TbxData_PreviewKeyDown);
                         this.FlpData.Controls.Add(item);
+                        this.RegisterEditor(data.DataName, item);
                         item.ItemName = data.DataName;
                         item.ItemValue = data.Value;
                     }
@@ -259,6 +300,7 @@
                         object[] range = owner.GetColumnComboList(data.DataName).ToArray();
                         items.AddRange(range);
                         this.FlpData.Controls.Add(item2);
+                        this.RegisterEditor(data.DataName, item2);
                         item2.ItemName = data.DataName;
                         item2.ItemValue = data.Value;
                     }
@@ -273,17 +315,41 @@
                         item.Width = this.FlpData.Width - 25;
                         item.PreviewKeyDownEvent += new PreviewKeyDownEventHandler(this.TbxData_PreviewKeyDown);
                         this.FlpData.Controls.Add(item);
-                    }
-                }
-                // Only the first CardItem text box gets focus. A row made only of combo and list
-                // fields leaves focus where it was.
-                for (int j = 0; j < this.FlpData.Controls.Count; j++)
-                {
-                    if (this.FlpData.Controls[j] is CardItem)
-                    {
-                        ((CardItem)this.FlpData.Controls[j]).TbxValue.Focus();
-                        break;
-                    }
+                        this.RegisterEditor(data.DataName, item);
+                    }
+                }
+                // The old scroll offset comes back first, so focusing a field that is already on
+                // screen does not make the panel jump. The offset is clamped to the new content.
+                if (scrollTop > 0)
+                {
+                    this.FlpData.AutoScrollPosition = new Point(0, scrollTop);
+                }
+                // Focus goes back to the editor of the field that had it last. When no field has
+                // been focused yet, or the new row lacks that field, the first CardItem text box
+                // gets focus, and failing that the first editor of any kind.
+                Control target = null;
+                if (this.FocusedItemName != null)
+                {
+                    this.ItemEditors.TryGetValue(this.FocusedItemName, out target);
+                }
+                if (target == null)
+                {
+                    for (int j = 0; j < this.FlpData.Controls.Count; j++)
+                    {
+                        if (this.FlpData.Controls[j] is CardItem)
+                        {
+                            target = this.FlpData.Controls[j];
+                            break;
+                        }
+                    }
+                }
+                if (target == null && this.FlpData.Controls.Count > 0)
+                {
+                    target = this.FlpData.Controls[0];
+                }
+                if (target != null)
+                {
+                    this.FocusEditor(target);
                 }
                 // rowIndex is zero-based, so row 0 is shown as "Line No.1".
                 this.Text = string.Format("Data Card : Line No.{0}", rowIndex + 1);
@@ -307,6 +373,44 @@
             {
                 this.ChangeItemData(name, data);
             }
+        }
+
+        /// <summary>
+        /// Register Editor
+        /// </summary>
+        /// <param name="name">Item Name</param>
+        /// <param name="editor">Editor</param>
+        private void RegisterEditor(string name, Control editor)
+        {
+            // A repeated name keeps its first editor, matching the "first field" fallback.
+            if (name != null && !this.ItemEditors.ContainsKey(name))
+            {
+                this.ItemEditors.Add(name, editor);
+            }
+            editor.Enter += new EventHandler(this.Editor_Enter);
+        }
+
+        /// <summary>
+        /// Focus Editor
+        /// </summary>
+        /// <param name="editor">Editor</param>
+        /// <returns>true when focus was set</returns>
+        private bool FocusEditor(Control editor)
+        {
+            if (editor is CardItem)
+            {
+                return ((CardItem)editor).TbxValue.Focus();
+            }
+            if (editor is CardComboItem)
+            {
+                return ((CardComboItem)editor).CbxValue.Focus();
+            }
+            // List editors are focused at their first tab stop; one with none is focused itself.
+            if (editor.SelectNextControl(null, true, true, true, false))
+            {
+                return true;
+            }
+            return editor.Focus();
         }
 
         protected override void Dispose(bool disposing)
